The VR explore input handler trusts that every scene reference is wired up. When one is missing, such as the explore UI root, the tutorial object, the zoom slider, an entry in the menu or tap-marker arrays, or the UI camera, the handler throws a bare NullReferenceException. Usually it throws every frame, which stops taps, menu hiding or the explore UI toggle without saying which reference is at fault. Missing references should be reported once, by field name and array index. The rest of the input handling should keep working around the gap.

Right now Update does three jobs in a row: it calls HideMenus, it handles a mouse-down by probing the UI camera and then vrCam, and finally it calls ExploreUI.SetActive. None of these checks whether the references it touches exist. One exception is menusTriggerHide, whose entries are tested with currentToHide != null before activeInHierarchy is read. vrCam is also checked in both ZoomCamera and the tap branch. Everything else is dereferenced directly.

The failure mode is worse than one exception. Update is a single method, so an exception near the top takes out everything below it for that frame. Then it happens again on the next frame. If hideIfMenus holds a null entry, say at index 1, then on any frame where no trigger menu is active the restore loop reaches !hideIfMenus[i].activeSelf and throws. The tap branch and the ExploreUI toggle never run, and the scene cannot be interacted with at all. The console shows a NullReferenceException inside HideMenus but not which slot is empty.

Other references fail differently. If tutorialObject is unassigned, the failure only shows on a mouse-down. The condition Viewer.isActive || skipFingerUp || tutorialObject.activeSelf throws when the first two are false, so every tap throws instead of selecting a DataNode. If ExploreUI is unassigned, the last line of Update throws every frame. The tap logic has already run by then, so selection works, but the console fills with errors. If zoomSlider is unassigned, OnPinch throws on every pinch-move event. UICamera.mainCamera can also be null, for example when no UI camera is active in the scene. The ray construction then throws before vrCam is ever tried. TapMes and Animales are walked in ToggleTapObjects from Start and after a node is selected, so a hole there aborts Start midway. The builder fills these arrays entry by entry, so a partly filled array is a realistic mistake.

I want two things from the fix. First, a clear message naming the field, and the index for arrays, said once rather than every frame. Second, the handler should degrade around the gap rather than stop. Start is the right place for the report. The example scene builder adds the component and then assigns its fields in the same step, and Start runs before the first frame, so by then the wiring is final. Awake would fire before the fields are set and would report false errors. So Start calls a new validation method before it subscribes to OnPinchMove. That method logs a Debug.LogError per missing single reference with this as context, so clicking the message selects the object. A small helper walks an array typed as UnityEngine.Object[] and reports either the whole array being null or each null slot with its index. GameObject[] and MatSwap[] both pass to it through array covariance. Because the parameter's static type is UnityEngine.Object, Unity's overloaded == applies, so destroyed objects count as missing too.

I considered validating lazily at each use site with a logged message there. Update runs every frame, so that would reproduce the spam I am trying to remove. The use sites instead get silent guards. Each one follows what the reference is for. If ExploreUI is missing, the toggle is skipped. If zoomSlider is missing, OnPinch returns. If tutorialObject is missing, the tutorial counts as not showing. Null entries in TapMes, Animales and hideIfMenus are skipped inside their loops. A null hideIfMenus array makes HideMenus return early. A null menusTriggerHide array is treated as zero triggers, so the hide menus are simply restored, which matches what happens today when no trigger is active.

I am not reporting individual null entries in menusTriggerHide. The loop already tolerates them by design, and one of the triggers the builder passes is another component's menu that may legitimately be absent. Only the array itself being null is worth an error.

The UI camera is different because it is not a field of this class. It can come and go at runtime, so checking it once in Start is not enough. There are two choices when it is null: block the tap, or probe the scene directly. Without a UI camera there is no UI for the tap to land on, so probing the scene is the honest choice and keeps selection working. I still want one message about it. A private bool makes the warning fire the first time a tap meets a missing UI camera and never again. It is a warning rather than an error because the handler still works.

Example: hideIfMenus is { pad, null } and no trigger is active. Today, every frame throws in the restore loop, and neither taps nor the ExploreUI toggle ever run. With the change, Start logs "VRModeInput: hideIfMenus[1] is not assigned and will be skipped." once. pad is restored, index 1 is passed over, and a tap on a DataNode reaches Viewer.SetNode as usual.

Second example: tutorialObject is unassigned and the user taps a node with the viewer inactive. Today the condition throws at tutorialObject.activeSelf, so the tap is lost and ExploreUI is not updated that frame. With the change, Start logs that tutorialObject is not assigned. The tap then goes through the UI probe and the vrCam raycast and selects the node. Because the tutorial counts as not showing, a scene without one behaves like a scene whose tutorial is closed.

Correctly wired scenes see no change. Every guard is an added null test ahead of the existing condition. The trigger loop's bound equals menusTriggerHide.Length whenever the array exists. The UI check still returns early on a hit exactly as before. The original comment about the UI ray stays true, and I am adding a line saying what happens without a UI camera. The public fields, GoHome, ZoomCamera and SkipFingerUp keep their names and signatures, so the builder's assignments and the controller's reference still compile unchanged.

Tests should pin down a few things. The validation errors appear exactly once at Start, each naming the field and index. Update runs without exceptions for each single missing reference. A null entry in hideIfMenus no longer stops other entries from being hidden or restored. A missing UI camera produces one warning across several taps while taps still select nodes. A fully wired scene produces no messages at all.

@@ -21,18 +21,34 @@
 
 	void ToggleTapObjects(bool _toggle)
 	{
-		for (int i = 0; i < TapMes.Length; i++)
-		{
-			TapMes[i].SetActive(_toggle);
-		}
-
-		for (int i= 0; i < Animales.Length; i++)
-		{
-			Animales[i].SetMap(_toggle);
-		}
-	}
+		if (TapMes != null)
+		{
+			for (int i = 0; i < TapMes.Length; i++)
+			{
+				if (TapMes[i] != null)
+				{
+					TapMes[i].SetActive(_toggle);
+				}
+			}
+		}
+
+		if (Animales != null)
+		{
+			for (int i= 0; i < Animales.Length; i++)
+			{
+				if (Animales[i] != null)
+				{
+					Animales[i].SetMap(_toggle);
+				}
+			}
+		}
+	}
+
+	private bool warnedNoUICamera = false;
 
 	void Start () {
+		ValidateReferences();
+
 		// Subscribed in Start and removed in OnDestroy.
 		FingerGestures.OnPinchMove +=new FingerGestures.PinchMoveEventHandler(OnPinch);
 		ToggleTapObjects(true);
@@ -42,6 +58,52 @@
 		FingerGestures.OnPinchMove -= OnPinch;
 	}
 
+	// Reports each missing scene reference once, by field name, instead of letting Update fail
+	// every frame with an anonymous NullReferenceException.
+	void ValidateReferences()
+	{
+		if (ExploreUI == null)
+		{
+			Debug.LogError("VRModeInput: ExploreUI is not assigned; the explore UI will not be shown or hidden.", this);
+		}
+		if (vrCam == null)
+		{
+			Debug.LogError("VRModeInput: vrCam is not assigned; taps cannot select a DataNode and zoom has no effect.", this);
+		}
+		if (tutorialObject == null)
+		{
+			Debug.LogError("VRModeInput: tutorialObject is not assigned; taps will not be blocked by the tutorial.", this);
+		}
+		if (zoomSlider == null)
+		{
+			Debug.LogError("VRModeInput: zoomSlider is not assigned; pinching will not zoom.", this);
+		}
+		if (menusTriggerHide == null)
+		{
+			Debug.LogError("VRModeInput: menusTriggerHide is not assigned; menus in hideIfMenus will never be hidden.", this);
+		}
+		ReportMissingEntries("TapMes", TapMes);
+		ReportMissingEntries("Animales", Animales);
+		ReportMissingEntries("hideIfMenus", hideIfMenus);
+	}
+
+	void ReportMissingEntries(string _field, Object[] _entries)
+	{
+		if (_entries == null)
+		{
+			Debug.LogError("VRModeInput: " + _field + " is not assigned.", this);
+			return;
+		}
+
+		for (int i = 0; i < _entries.Length; i++)
+		{
+			if (_entries[i] == null)
+			{
+				Debug.LogError("VRModeInput: " + _field + "[" + i + "] is not assigned and will be skipped.", this);
+			}
+		}
+	}
+
 	public void GoHome()
 	{
 		Application.LoadLevel("MemoryDumpScene");
@@ -63,6 +125,10 @@
 	{
 		// The pinch delta is scaled by screen width, so 100 pixels on a 1000-pixel-wide screen
 		// adds 0.1.
+		if (zoomSlider == null)
+		{
+			return;
+		}
 		zoomSlider.value += _delta / Screen.width;
 	}
 	
@@ -72,13 +138,24 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			if (Viewer.isActive || skipFingerUp || tutorialObject.activeSelf)
+			bool tutorialShowing = tutorialObject != null && tutorialObject.activeSelf;
+			if (Viewer.isActive || skipFingerUp || tutorialShowing)
 			{
 				return;
 			}
 
 			// A hit on the UI camera's ray means the tap landed on UI, so the scene is not probed.
-			if (Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(Input.mousePosition)))
+			// Without a UI camera there is no UI to hit, so the scene is probed directly.
+			Camera uiCam = UICamera.mainCamera;
+			if (uiCam == null)
+			{
+				if (!warnedNoUICamera)
+				{
+					Debug.LogWarning("VRModeInput: UICamera.mainCamera is missing; taps are sent to the scene without checking for UI.", this);
+					warnedNoUICamera = true;
+				}
+			}
+			else if (Physics.Raycast(uiCam.ScreenPointToRay(Input.mousePosition)))
 			{
 				return;
 			}
@@ -97,7 +174,10 @@
 			}
 		}
 
-		ExploreUI.SetActive(!Viewer.isActive);
+		if (ExploreUI != null)
+		{
+			ExploreUI.SetActive(!Viewer.isActive);
+		}
 	}
 
 	void LateUpdate()
@@ -114,9 +194,15 @@
 
 	void HideMenus()
 	{
+		if (hideIfMenus == null)
+		{
+			return;
+		}
+
 		bool hideEm = false;
-
-		for (int i = 0; i < menusTriggerHide.Length; i ++)
+		int triggerCount = menusTriggerHide != null ? menusTriggerHide.Length : 0;
+
+		for (int i = 0; i < triggerCount; i ++)
 		{
 			GameObject currentToHide = menusTriggerHide[i];
 
@@ -126,7 +212,7 @@
 			{
 				for (int x = 0; x < hideIfMenus.Length; x ++)
 				{
-					if (hideIfMenus[x].activeSelf)
+					if (hideIfMenus[x] != null && hideIfMenus[x].activeSelf)
 					{
 						hideIfMenus[x].SetActive(false);
 					}
@@ -140,7 +226,7 @@
 
 		for (int i = 0; i < hideIfMenus.Length; i ++)
 		{
-			if (!hideIfMenus[i].activeSelf)
+			if (hideIfMenus[i] != null && !hideIfMenus[i].activeSelf)
 			{
 				hideIfMenus[i].SetActive(true);
 			}
